When a change has been remapped more than once, one RemapOracle ends up wrapped around another. Finding a target then works through both remappings, but the oracle's answers as an equivalence map (Equivalent, EquivalentGuid and ReverseMap) only take account of the outermost one. The same oracle can therefore find a target and still deny that it is equivalent to the change. For nested remappings, those three members should agree with what FindTarget resolves, including when one of the levels does not cover an identifier. Target lookup, and everything about an oracle with a single remapping, should stay as it is.

RemapOracle plays two roles at once. As an oracle it turns a change identifier into a changeable object, and as an equivalence map it says which identifiers correspond. Both roles ought to describe the same relation: if the oracle can find an object for an identifier, then the map side should give the identifier under which that object was found. With one level of remapping this holds, because both roles go through m_Map and nothing else comes between.

The trouble starts when the original oracle is itself a RemapOracle. RemappedChange wraps whatever oracle it is handed in a new RemapOracle before it calls CanApplyTo, Perform or Reverse on its original change, so a remapped change that wraps another remapped change produces exactly this nesting. The constructor accepts it without comment and simply stores the two arguments in m_OriginalOracle and m_Map.

From there the two roles diverge. FindTarget translates through m_Map and passes the result to m_OriginalOracle, which is a RemapOracle too and translates again before asking further down. Equivalent, EquivalentGuid and ReverseMap consult only m_Map. They stop after the first translation and report an identifier that belongs to an intermediate stage, which neither the innermost change nor the final target necessarily knows.

Concrete identifiers make it plain. Say the supplied map turns A into B, and the wrapped oracle's map turns B into C. FindTarget(A) translates to B, the wrapped oracle translates that to C, and the root oracle is asked for C. Equivalent(C, A) maps A to B, compares B with C and returns false. The target that the oracle would hand out for A is thus declared not to match A.

This matters most for CanApplyTo. A change that receives an oracle there probably uses its map side to compare its own identifier with that of the target, though how each change does so still has to be checked. If it does, a doubly remapped change can be refused for a target it is perfectly able to work on, and the refusal looks like a legitimate mismatch and not like a fault in the oracle.

The remedy I prefer is to settle the matter when the oracle is built. If the original oracle is a RemapOracle, the new instance takes over that oracle's own m_OriginalOracle and joins the two maps into one. After that, m_Map describes the whole path from the change's identifiers to those of the root oracle, and every member that already relies on m_Map becomes right without a special case of its own.

The alternative is to leave the nesting in place and have each map member forward to the wrapped oracle. That would put the same type test into Equivalent, EquivalentGuid and ReverseMap, and the reverse direction would still need an object that joins two maps. Since that object is needed anyway, it is simpler to use it for the forward direction as well and keep the decision in a single place.

I also considered testing for IChangeEquivalenceMap instead of RemapOracle, so that any oracle that doubles as a map would take part. I am not doing that. ChangeManager passes itself as the original oracle, and whether it also acts as a map, and with what meaning, would have to be checked first. Restricting the test to RemapOracle leaves that caller with the plain branch, which stores the same two values as today.

The order of the join is the easiest thing to get wrong. The newly supplied map belongs to the change about to be called, so its identifiers are the ones that arrive, and it has to be applied first. The wrapped oracle's map comes second. That is the order FindTarget already follows through the nesting. Deeper nesting needs nothing extra, since the wrapped oracle's m_Map is by then a joined map itself.

Identifiers that a map does not cover need care. FindTarget treats Guid.Empty from the map as not covered and returns null, and its comment ties this to change sets in which a change concerns only a part. The joined map therefore stops as soon as the first map yields Guid.Empty and does not put that value to the second map as if it were a real identifier. If the second map has no entry, its Guid.Empty comes out unchanged.

Take the partial case with values: the supplied map turns A into B, but the wrapped oracle's map answers Guid.Empty for B. Today EquivalentGuid(A) returns B, although FindTarget(A) gives null because the wrapped oracle finds no mapping. With the joined map, EquivalentGuid(A) returns Guid.Empty, and FindTarget(A) still gives null, now from its own check and without a second oracle being involved.

Reversal has to undo the steps in the opposite order. Going forward, A becomes B and then C, so going back C must pass through the reverse of the second map to reach B, and then through the reverse of the first to reach A. Today ReverseMap hands back only the reverse of the supplied map, which is being asked about C when it probably knows only B. The reversed join is itself a joined map, so it treats uncovered identifiers in the same way and can be reversed again.

What callers can notice is limited to nested oracles: the three map members answer for the whole chain, and each read of ReverseMap there builds a fresh object. I build it on demand because taking the reverses in the constructor would ask for them even when nobody wants them. The constructor's signature and its two null checks stay, and the joining type is private, so nothing else can come to depend on it.

A test should wrap one RemapOracle in another with the A, B, C maps above and pin down that Equivalent(C, A) is true, Equivalent(B, A) is false, EquivalentGuid(A) is C, and the reverse map takes C back to A. It should also cover a gap in either map, expecting Guid.Empty from EquivalentGuid and null from FindTarget. A third level would guard the order of application, and a single-level oracle should show that the supplied map is still used directly.

@@ -7,16 +7,22 @@
 	/// An oracle that uses the specified equivalence map to triangulate
 	/// between the different changeable objects.
 	/// </summary>
+	/// <remarks>
+	/// When the original oracle is itself a <see cref="RemapOracle"/>, the
+	/// equivalence maps of both are joined, so that looking up targets and
+	/// comparing identifiers always cover every level of remapping.
+	/// </remarks>
 	internal sealed class RemapOracle : IChangeOracle, IChangeEquivalenceMap
 	{
 		#region Fields
 
 		/// <summary>
-		/// The original oracle.
+		/// The original oracle.  This is never a <see cref="RemapOracle"/>.
 		/// </summary>
 		private readonly IChangeOracle m_OriginalOracle;
 		/// <summary>
-		/// The equivalence map to use.
+		/// The equivalence map to use.  It leads from the identifiers of the
+		/// change all the way to those of the original oracle.
 		/// </summary>
 		private readonly IChangeEquivalenceMap m_Map;
 
@@ -27,7 +33,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemapOracle"/> class
 		/// around the specified original oracle, and
-		/// using the supplied equivalence map.
+		/// using the supplied equivalence map.  If the original oracle already
+		/// remaps identifiers, the supplied map is applied before its map.
 		/// </summary>
 		/// <param name="originalOracle">The original oracle to use.</param>
 		/// <param name="map">The map to use to remap the original oracle.</param>
@@ -37,8 +44,20 @@
 				throw new ArgumentNullException("originalOracle");
 			if (map == null)
 				throw new ArgumentNullException("map");
-			m_OriginalOracle = originalOracle;
-			m_Map = map;
+
+			RemapOracle nested = originalOracle as RemapOracle;
+			if (nested == null)
+			{
+				m_OriginalOracle = originalOracle;
+				m_Map = map;
+			}
+			else
+			{
+				// The supplied map knows the identifiers of the change that is about
+				// to be called, so it comes first; the nested map continues from there.
+				m_OriginalOracle = nested.m_OriginalOracle;
+				m_Map = new JoinedMap(map, nested.m_Map);
+			}
 		}
 
 		#endregion Instance constructors
@@ -69,7 +88,8 @@
 				remapped = m_Map.EquivalentGuid(changeIdentifier);
 
 				// This is important for change sets when a change is only for a
-				// part of the overall change set.
+				// part of the overall change set. It applies to a gap at any level
+				// of remapping.
 				if (remapped == Guid.Empty)
 					return null;
 			}
@@ -94,8 +114,8 @@
 		/// </returns>
 		public bool Equivalent(Guid changeableGuid, Guid changeGuid)
 		{
-			// The change-side identifier is mapped and then compared with the changeable's
-			// identifier; it is not mapped the other way.
+			// The change-side identifier is mapped through every level and then compared
+			// with the changeable's identifier; it is not mapped the other way.
 			return m_Map.EquivalentGuid(changeGuid) == changeableGuid;
 		}
 
@@ -108,7 +128,8 @@
 		/// The change guid to match.
 		/// </param>
 		/// <returns>
-		/// The equivalent guid.
+		/// The equivalent guid, as known to the original oracle, or
+		/// <see cref="Guid.Empty"/> if a level of remapping does not cover it.
 		/// </returns>
 		public Guid EquivalentGuid(Guid guid)
 		{
@@ -119,7 +140,8 @@
 		/// Returns a reversed identifier map.
 		/// </summary>
 		/// <value>
-		/// A reversed identifier map.
+		/// A reversed identifier map, leading from the identifiers of the
+		/// original oracle back to those of the change.
 		/// </value>
 		public IChangeEquivalenceMap ReverseMap
 		{
@@ -127,5 +149,45 @@
 		}
 
 		#endregion IChangeEquivalenceMap Members
+
+		#region Nested types
+
+		/// <summary>
+		/// Joins two equivalence maps, so that an identifier found in the
+		/// first map is looked up again in the second.
+		/// </summary>
+		private sealed class JoinedMap : IChangeEquivalenceMap
+		{
+			private readonly IChangeEquivalenceMap m_First;
+			private readonly IChangeEquivalenceMap m_Second;
+
+			public JoinedMap(IChangeEquivalenceMap first, IChangeEquivalenceMap second)
+			{
+				m_First = first;
+				m_Second = second;
+			}
+
+			public bool Equivalent(Guid changeableGuid, Guid changeGuid)
+			{
+				return EquivalentGuid(changeGuid) == changeableGuid;
+			}
+
+			public Guid EquivalentGuid(Guid guid)
+			{
+				Guid intermediate = m_First.EquivalentGuid(guid);
+				// Not covered by the first map, so there is nothing to look up in the second.
+				if (intermediate == Guid.Empty)
+					return Guid.Empty;
+				return m_Second.EquivalentGuid(intermediate);
+			}
+
+			public IChangeEquivalenceMap ReverseMap
+			{
+				// The way back undoes the second map before the first.
+				get { return new JoinedMap(m_Second.ReverseMap, m_First.ReverseMap); }
+			}
+		}
+
+		#endregion Nested types
 	}
 }
